The stratigraphy code parser accepts several malformed codes and quietly builds an invalid or surprising plate instead of reporting an error.

- A code that ends on a gas gap, such as "6/16", produces a plate with an air chamber as its outer layer.
- A laminate with a single ply, such as "4.2", becomes one 4 mm pane with no interlayer. A user who meant a 4.2 mm pane gets no warning.
- A laminate with no plies, such as ".2", adds nothing at all.
- Extra dots, as in "44.2.1", are silently dropped.

Each of these should be rejected with a clear error message. Well-formed codes must keep giving exactly the result they give today.

The solver splits the code on '/' and alternates between two kinds of segment. Even positions are parsed as glass groups and odd positions as gas gaps. Each segment is checked on its own for a positive, parsable thickness. Nothing checks the code as a whole.

Because position 0 is always glass, a code can never start with a gas gap. A leading slash gives an empty first segment, and that fails the monolithic parse. A code can, however, end with a gas gap whenever it has an even number of segments. "6/16" splits into two parts, a 6 monolithic pane and a 16 air chamber, and the resulting GlassPlateProperty has air on its outer face. That is not a physical insulating unit, and whatever analyses the plate later would work on nonsense.

The laminate branch has a similar gap. After splitting the glass segment on '.', it validates the interlayer count. It then loops over the characters of the part before the dot, adding a ply per character and an interlayer between consecutive plies.

If that part has length 1, as in "4.2", the loop adds a single 4 ply and no interlayer. The count of 2 is validated and then never used. The code looks exactly like a decimal thickness, so a user who typed "4.2" meaning a 4.2 mm pane silently gets a 4 mm one. If the part is empty, as in ".2", the loop does nothing. No layer is added, and "6/16/.2" ends up as a plate whose last layer is air.

Finally, the comment says anything past a second dot is ignored. "44.2.1" is therefore read as "44.2" without complaint, although the user clearly wrote something else.

I want each of these rejected with an error message and an early return, the same way the existing per-value checks already abort the solve. For the trailing gas gap, the simplest and most direct test is the parity of the segment count right after the split. An odd count means the code starts and ends with glass. An even count means it ends on a gap.

I prefer this to inspecting the finished layer list, for example checking whether the last element is an AirChamber. The parity test fails before any layer is built. Its message can quote the whole code. It also does not depend on how the laminate branch fills the list. An empty code still splits into one segment, which is odd, so it reaches the glass parse and keeps its current "Invalid thichness value for monolithic glass" error.

For the laminate, I add two checks. First, before branching on the number of dot parts, I reject more than two parts and report the offending segment. Second, after the interlayer count has been validated, I require at least two characters before the dot. A laminate by definition has an interlayer between plies, and with fewer than two plies there is nowhere to put one.

I considered reinterpreting "4.2" as a 4.2 mm monolithic pane instead. The dot is this notation's laminate marker, and giving it a second meaning based on length would make the grammar ambiguous, for example "1.2" in inches. Rejecting the code with a message that suggests a whole number for a monolithic pane is safer and explicit.

Some existing error messages change. A code such as "abc/16" previously failed on the glass parse. It now reports the parity error first, because that check runs before the loop. That is still an error with no output, which matches the current contract that any bad input ends the solve with nothing set. Likewise ".x" still reports the invalid interlayer count first, because the ply check comes after the count check.

The comment describing the dot rule claims the extra parts are ignored. It becomes false and must say they are an error. The class summary should also state the structural rules so that the code grammar is documented in one place.

Well-formed codes are untouched. "6/16/44.2" has three segments and one dot with two plies, so it still gives a 6 pane, a 16 air chamber, a 4 ply, a 0.76 interlayer (0.38 times 2) and a 4 ply. "1/2/11.2" behaves the same way under Imperial. "6/16/6" still gives pane, gap, pane. The model tests build the component with exactly these codes, so they keep their output.

One test passes an arbitrary text. It is probably an error-path case, and I still have to check that its expected message is not one of the cases that now trips the new checks first.

Under the current lines, "6/16" yields a two-layer plate and "6/16/4.2" yields pane, gap and a single 4 ply. Under the new lines, the first stops with "Invalid stratigraphy code, it must end with a glass layer: 6/16". The second stops with the two-ply laminate error quoting "4.2". "44.2.1" now stops with the one-dot error instead of becoming a two-ply laminate.

Tests should cover each of these rejections, including ".2" and "6/16/.2". They should also confirm that a valid three- and five-segment code still produces the same layer sequence and interlayer thickness.

@@ -16,6 +16,9 @@
     /// Builds a GlassPlateProperty from a text code in which "/" separates glass groups from gas
     /// gaps. For example, "6/16/44.2" is a 6 glass, a 16 gas gap, then two 4 plies with a doubled
     /// interlayer between them.
+    /// The code must start and end with glass, so it always has an odd number of "/" segments.
+    /// A laminated group needs at least two plies and exactly one dot; any other form is
+    /// reported as an error and no stratigraphy is produced.
     /// </summary>
     public class StratigraphyCodeComponent : GH_Component
     {
@@ -83,8 +86,14 @@
             List<GlassLayer> layers = new List<GlassLayer>();
             // Even positions are glass groups and odd positions are gas gaps, so the code
             // alternates glass, gas, glass. An empty code gives one empty segment, which fails the
-            // glass parse.
+            // glass parse. A valid code therefore has an odd number of segments: an even count
+            // means it ends on a gas gap ("6/16" or "6/16/6/12"), which is rejected.
             string[] _splitted = code.Split('/');
+            if (_splitted.Length % 2 == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid stratigraphy code, it must end with a glass layer: " + code);
+                return;
+            }
             for (int _i = 0; _i < _splitted.Length; _i++)
             {
                 bool isGlass = _i % 2 == 0;
@@ -94,7 +103,12 @@
                     var _glassesSplit = _word.Split('.');
                     // Without a dot the segment is one monolithic pane. With a dot it is a
                     // laminate: the digits before the dot are the plies and the number after it is
-                    // the interlayer multiplier. Anything past a second dot is ignored.
+                    // the interlayer multiplier. A second dot makes the segment invalid.
+                    if (_glassesSplit.Length > 2)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid laminated glass code, only one dot is allowed: " + _word);
+                        return;
+                    }
                     if(_glassesSplit.Length == 1)
                     {
                         double _t;
@@ -115,6 +129,13 @@
                         if(!int.TryParse(_glassesSplit[1], out _count) || _count <= 0)
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid number of interlayers: " + _glassesSplit[1]);
+                            return;
+                        }
+                        // A laminate has an interlayer between plies, so it needs at least two of
+                        // them. "4.2" is not a 4.2 thick pane and ".2" has no glass at all.
+                        if (_glassesSplit[0].Length < 2)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A laminated glass needs at least two plies (use a whole number for a monolithic pane): " + _word);
                             return;
                         }
                         // Each character is one ply, so ply thicknesses are single digits from 1
